When a four-component JPEG is embedded through PdfXLJpegImage, whether its Decode values are inverted depends only on what the header parse reports. If the header does not match how the ink values were stored, the picture comes out as a negative, and the caller has no say when creating the image. Let callers force inversion on or off for such images, keeping today's detection as the default.

Today the Decode direction is settled in one place. min starts at 0 and max at 1, and they swap only when jpegReader.UncheckOptions is true and jpegReader.BuildStore equals 4. UncheckOptions comes from the parser, so it probably reflects a marker in the JPEG header. Such a marker is only a convention: a file can carry it with plain ink values, or lack it with inverted ones. Neither public constructor takes anything beyond the stream and disposeStream, so a caller who knows better has no way to say so.

The choice has three states: trust the header, force inversion, force no inversion. A plain bool could not express the first without changing what existing callers get, so I use a nullable bool, invertCmyk, where null means detection. It goes on a new three-argument constructor, and the two-argument one passes null to it. Existing calls with one or two arguments keep their signatures and their results. A settable property would be the other route, but the direction is decided while Initialize runs, so a property would have to rewrite the Decode array afterwards. Passing the value in keeps the decision where it is already made.

In Initialize the rule becomes a single condition: take invertCmyk if it has a value, otherwise UncheckOptions, and swap only if BuildStore is 4. Take a four-component file where UncheckOptions is true. Now it always gets min 1 and max 0, so its Decode pairs are 1 0. With the new lines null still gives 1 0, while false gives 0 1. For a four-component file where UncheckOptions is false, the present result is 0 1. Null keeps that, and true turns it into 1 0.

The component check has to stay in force even when the caller asks for inversion. Someone processing a mixed batch may pass true for every file, and a three-component image should still get 0 1 rather than turn into a negative. I considered throwing in that case, but the caller probably does not know the component count before the header is parsed, so ignoring the value is kinder, and the parameter documentation says so. A null stream must still raise ArgumentNullException for "stream" from every constructor, which holds because they all end in the one that carries the check. The comment at the top says Decode is filled as PdfJpegImage does, and the comment above the rule says the same, so both need to mention the caller's choice.

Tests should cover the four-component case with UncheckOptions both true and false, each against null, true and false, and check the Decode pairs. One more should pass true with a one- or three-component image and expect 0 1. A last one should confirm that the two-argument constructor gives the same Decode as passing null.

@@ -3,7 +3,8 @@
  * AssemblySettings, which becomes the image stream, and the wrapper's childContainer event is
  * routed to WriteStreamData. The header is parsed straight from the caller's stream to fill
  * Decode, Orientation, Width, Height, BitsPerComponent and ColorSpace as PdfJpegImage does. The
- * stream is then returned to where it started, and ApplyFilter is refused.
+ * stream is then returned to where it started, and ApplyFilter is refused. A caller may overrule
+ * the detected Decode direction of a four-component image through the constructor.
  */
 using System;
 using System.IO;
@@ -21,17 +22,28 @@
 
         public PdfXLJpegImage(Stream stream) : this(stream, false) { }
 
-        public PdfXLJpegImage(Stream stream, bool disposeStream)
+        public PdfXLJpegImage(Stream stream, bool disposeStream) : this(stream, disposeStream, null) { }
+
+        /// <summary>
+        /// Creates the image and lets the caller choose the Decode direction of a CMYK JPEG.
+        /// </summary>
+        /// <param name="stream">The JPEG data, read from the current position.</param>
+        /// <param name="disposeStream">Passed on to the wrapper around the stream.</param>
+        /// <param name="invertCmyk">
+        /// True to invert the components, false to leave them as stored, null to follow the JPEG
+        /// header. Ignored unless the image has 4 components.
+        /// </param>
+        public PdfXLJpegImage(Stream stream, bool disposeStream, bool? invertCmyk)
         {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
             }
 
-            Initialize(stream, disposeStream);
+            Initialize(stream, disposeStream, invertCmyk);
         }
 
-        private void Initialize(Stream stream, bool disposeStream)
+        private void Initialize(Stream stream, bool disposeStream, bool? invertCmyk)
         {
             // The start position is saved because the header parse moves the stream, and restoring
             // it below leaves the stream at the image's first byte.
@@ -54,15 +66,14 @@
             int min = 0;
             int max = 1;
 
-            // This follows the same Decode rule as PdfJpegImage: one pair per component, inverted
-            // only for 4 components with UncheckOptions set.
-            if (jpegReader.UncheckOptions)
+            // One Decode pair per component, inverted only for 4 components. The caller's choice
+            // wins; without one, UncheckOptions decides, which is the same rule as PdfJpegImage.
+            bool invert = invertCmyk ?? jpegReader.UncheckOptions;
+
+            if (invert && jpegReader.BuildStore == 4)
             {
-                if (jpegReader.BuildStore == 4)
-                {
-                    min = 1;
-                    max = 0;
-                }
+                min = 1;
+                max = 0;
             }
 
             PdfCosArray decode = new PdfCosArray();
